Once AUTOGAIN has started a programme, nobody can ask what it is doing. A second AUTOGAIN answers only "Programme already underway.", and the one other thing an operator can do is stop it. Someone arriving at a console during a test cannot tell which Stageboxes are being swept, with what settings or for how long.

Please add a Report switch, `r`, that prints this for the current programme without disturbing it, and points out any device that has since left the host. It must never start a programme, and Stop must still win when both are given.

AUTOGAIN is a fire-and-forget command. RunProgramme prints the device names once, builds a ToolbarSerializer, copies in whatever settings were supplied and starts it. After that the only thing the class keeps is the programme field, and the only questions asked of it are whether it is null and, on a stop, whether to clear it. The devices and the four settings live in locals that vanish when the method returns.

That makes the command awkward in a long test. Suppose an operator starts a sweep with low gain 10 and high gain 20, and the opening line has long scrolled away. Typing AUTOGAIN again gives "Programme already underway." and nothing more. The only way to be sure of the settings is to stop the sweep and start it afresh, which disturbs the very thing being observed.

The need is therefore a read-only question put to the same command. A switch fits better than a second command, because Stop is already a switch here and the state belongs to this instance. The letter `s` is taken by Stop, so I use `r` and call the argument Report. The registered switches are `s`, `d`, `c`, `l` and `h`, so `r` collides with none of them.

The obvious source for the settings would be the ToolbarSerializer itself, but these lines only ever assign CopyLine, SaveMemory, ProcessStore and EnableDisk. Whether they can be read back, and whether the values would mean the same to a user, would have to be checked. I prefer to have the command remember what it was asked for. That needs nothing new from the other class, and it answers the operator's question in the operator's own terms.

Remembering requests has one consequence that the wording must respect. Low gain is applied before high gain, and each setter keeps high at least 1 dB above low. With low 10 and high 5, the limits end up as low 4 and high 5. The report says "Requested low gain 10 dB" and "Requested high gain 5 dB", which is true, whereas a bare "Low gain 10 dB" would be false. The word "Requested" is there for that reason, and a comment on the field says so too.

Only supplied settings are recorded. If none are given, the report says that all settings are at their defaults, without quoting figures, since the defaults belong to ToolbarSerializer and a copy of them here could drift. I keep the settings as a list of ready-made phrases, because nothing but the report uses them and four nullable fields would each need resetting and testing. The step count is described as steps per sweep, matching the help text of its switch, because its argument name, "TX period", would mislead beside a count.

Order matters in RunProgramme. The programme field is assigned before the settings are applied, so if a setter throws, the field stays set although DisableAddin never runs. A sweep duration of 1 fails the setter's assert, and depending on how asserts are handled that may be such a case. Today a later AUTOGAIN then claims a programme is underway. I leave that refusal alone, but the report should not repeat the claim.

So the elapsed time comes from a stopwatch restarted only after DisableAddin returns. If it is not running while the field is set, the report prints "Programme set up but not started." instead of a time. Each request is also recorded just before its value is handed to the setter, so in that situation the report shows "Requested sweep duration 1 ms", the likely culprit. A stopwatch also suits elapsed time better than subtracting wall-clock readings, which jump when the system clock is adjusted.

The devices are kept as the same array given to the ToolbarSerializer, so the report names exactly what the programme was built over. The array may probably be empty when the names typed match nothing, and then a "Using devices:" line with nothing after it is easy to overlook. The report says "Programme has no devices." instead. The existing line printed at start keeps its text and its behaviour.

Devices can probably come and go while a programme runs, so the report also compares the remembered drivers with the hosted ones and lists any that are gone under "No longer hosted". I compare the drivers and not their names, because a replacement unit with the same name is not one that the programme was given. This reads the Name of a driver that has left the host; that probably still works after removal, but it is worth checking on a real device.

Precedence is simple. Stop is tested first, so giving both switches stops the programme and prints no report, which keeps the existing comment about Stop true. Report comes next and returns, so any device names or settings typed alongside it are ignored and it can never start a programme. With nothing running it prints "No programme underway.", the same text that Stop uses. The already-underway refusal comes after both and is unchanged.

Stopping has to forget the record along with the programme. A second start is refused until a stop clears the field, so clearing the list, the devices and the stopwatch in StopProgramme is enough to give every new programme an empty record. Without it, a sweep started with low gain 10, stopped and then started with no settings would still report the old 10. The header comment calls the programme field the only state, which stops being true, so it needs rewording as well.

Tests should pin a few sequences. Report with nothing running prints the no-programme line and leaves a later start possible. A start with low 10 and high 5 followed by a report, which today can only draw the refusal, gives a time, the devices and both requested gains, and a second report gives the same apart from the time. Start with settings, stop, start without and report must show the defaults line. Stop together with Report must only stop, and a device removed from the host during a run must appear as no longer hosted.

@@ -1,10 +1,11 @@
 /*
  * Provides the AUTOGAIN console command, which starts or stops an automatic gain sweep over stage
  * box drivers held by the shared devices host. AddToLevel registers RunProgramme with an optional
- * device-name list, a stop switch and four value switches. RunProgramme either stops the current
- * programme or, if none is running, resolves the devices, builds a ToolbarSerializer over them,
- * copies any supplied settings into it and starts it. The programme field is the only state,
- * allowing at most one programme per instance of this command at a time.
+ * device-name list, stop and report switches and four value switches. RunProgramme stops or
+ * reports on the current programme or, if none is running, resolves the devices, builds a
+ * ToolbarSerializer over them, copies any supplied settings into it and starts it. The programme
+ * field allows at most one programme per instance of this command at a time; the other fields
+ * record what that programme was started with, and serve the report only.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteStageBox.Driver.Diagnostics;
@@ -25,6 +26,13 @@
 
         private ToolbarSerializer programme; // The automatic gain change programme that has been commanded, if any.
 
+        // What the current programme was given, kept for the report and cleared when it is stopped.
+        // The settings are those requested; the programme may have shifted a gain limit to keep
+        // high above low.
+        private DriveSite[] programmeDevices;
+        private readonly List<String> programmeSettings = new List<String>();
+        private readonly System.Diagnostics.Stopwatch programmeClock = new System.Diagnostics.Stopwatch(); // Runs only while a programme does.
+
         /* COMMAND. */
 
         private const string CommandName = "AUTOGAIN";
@@ -34,6 +42,7 @@
 
         private const string DevicesArgument = "Devices";
         private const string StopArgument = "Stop";
+        private const string ReportArgument = "Report";
         private const string SweepDurationArgument = "Sweep duration ms";
         private const string TxPeriodArgument = "TX period";
         private const string LowGainArgument = "Low gain";
@@ -66,6 +75,7 @@
 					{
 						new OptionalArgument( DevicesArgument, "Names of Stagebox devices whose gains are to be automated." ),
 						new SwitchArgument( 's', StopArgument, "Stops any programme currently running." ),
+						new SwitchArgument( 'r', ReportArgument, "Reports the devices, settings and running time of any current programme." ),
 						new SwitchValueArgument( 'd', SweepDurationArgument, "Duration, in ms, of each complete gain sweep." ),
 						new SwitchValueArgument( 'c', TxPeriodArgument, "Number of steps during a sweep." ),
 						new SwitchValueArgument( 'l', LowGainArgument, "Low gain, in dB, to start each sweep at." ),
@@ -81,6 +91,9 @@
         {
             // Stop takes precedence over every other argument and never starts a new programme.
             if ( arguments.ArgumentIsPresent( StopArgument ) == true ) { StopProgramme(); return; }
+            // A report ignores any devices or settings given with it, and never starts a programme
+            // either.
+            if ( arguments.ArgumentIsPresent( ReportArgument ) == true ) { ReportProgramme(); return; }
             // A second start is refused until a stop clears the field.
             if ( programme != null ) { Console.WriteLine( "Programme already underway." ); return; }
             DriveSite[] devices = GetDevices( arguments );
@@ -91,23 +104,43 @@
             Console.WriteLine( "Using devices: {0}", devices.Select( c => c.Name ).AsString() );
 
             this.programme = new ToolbarSerializer( devices );
+            this.programmeDevices = devices;
+            // Each setting is recorded before it is applied, so that a report still shows a value
+            // that its setter rejected.
             Int32 sweepDuration;
             // The value is cast to uint and then widened to double for CopyLine; values below 2
             // fail that setter's assert, and the setter throws if the timer is already running,
             // which is why this precedes DisableAddin.
-            if ( arguments.GetInt32ValueForArgument( SweepDurationArgument, out sweepDuration ) ) { this.programme.CopyLine = ( uint )sweepDuration; }
+            if ( arguments.GetInt32ValueForArgument( SweepDurationArgument, out sweepDuration ) )
+            {
+                this.programmeSettings.Add( String.Format( "sweep duration {0} ms", sweepDuration ) );
+                this.programme.CopyLine = ( uint )sweepDuration;
+            }
             Int32 stepCount;
             // SaveMemory asserts a value above 1 and recomputes both the timer interval and the
             // gain step.
-            if ( arguments.GetInt32ValueForArgument( TxPeriodArgument, out stepCount ) ) { this.programme.SaveMemory = ( uint )stepCount; }
+            if ( arguments.GetInt32ValueForArgument( TxPeriodArgument, out stepCount ) )
+            {
+                this.programmeSettings.Add( String.Format( "steps per sweep {0}", stepCount ) );
+                this.programme.SaveMemory = ( uint )stepCount;
+            }
             Double lowGain;
             // Low is applied before high, and each setter keeps high at least 1 dB above low. For
             // example, low 10 raises high to 11, then high 5 lowers low to 4.
-            if ( arguments.GetDoubleValueForArgument( LowGainArgument, out lowGain ) ) { this.programme.ProcessStore = ( float )lowGain; }
+            if ( arguments.GetDoubleValueForArgument( LowGainArgument, out lowGain ) )
+            {
+                this.programmeSettings.Add( String.Format( "low gain {0} dB", lowGain ) );
+                this.programme.ProcessStore = ( float )lowGain;
+            }
             Double highGain;
-            if ( arguments.GetDoubleValueForArgument( HighGainArgument, out highGain ) ) { this.programme.EnableDisk = ( float )highGain; }
+            if ( arguments.GetDoubleValueForArgument( HighGainArgument, out highGain ) )
+            {
+                this.programmeSettings.Add( String.Format( "high gain {0} dB", highGain ) );
+                this.programme.EnableDisk = ( float )highGain;
+            }
             // Starts the timer, with the current gain reset to the low limit.
             this.programme.DisableAddin();
+            this.programmeClock.Restart();
         }
         private void StopProgramme()
         {
@@ -115,7 +148,28 @@
             // Stops the timer; clearing the field lets a later AUTOGAIN start a fresh programme.
             this.programme.ClearDirectory();
             this.programme = null;
+            this.programmeDevices = null;
+            this.programmeSettings.Clear();
+            this.programmeClock.Reset();
             Console.WriteLine( "Programme stopped." );
+        }
+        private void ReportProgramme()
+        {
+            if ( programme == null ) { Console.WriteLine( "No programme underway." ); return; }
+            // The field is set before the settings are applied, so a programme whose set-up failed
+            // is still held here; its clock never started.
+            if ( this.programmeClock.IsRunning == false ) { Console.WriteLine( "Programme set up but not started." ); }
+            else { Console.WriteLine( "Programme underway for {0:F0} s.", this.programmeClock.Elapsed.TotalSeconds ); }
+
+            if ( this.programmeDevices.Length == 0 ) { Console.WriteLine( "Programme has no devices." ); }
+            else { Console.WriteLine( "Using devices: {0}", this.programmeDevices.Select( c => c.Name ).AsString() ); }
+            // Drivers are compared rather than names, since a device added later under the same name
+            // is not part of the programme.
+            DriveSite[] departed = this.programmeDevices.Except( this.StageBoxes ).ToArray();
+            if ( departed.Length > 0 ) { Console.WriteLine( "No longer hosted: {0}", departed.Select( c => c.Name ).AsString() ); }
+
+            if ( this.programmeSettings.Count == 0 ) { Console.WriteLine( "All settings at their defaults." ); }
+            foreach ( String setting in this.programmeSettings ) { Console.WriteLine( "Requested {0}", setting ); }
         }
         private DriveSite[] GetDevices( UserArgumentValues arguments )
         {
